The three Excel exports always come out ordered by CodigoFilial ascending, so someone who works with the notes in another order has to sort the spreadsheet again every time. Let a caller state the row order in an optional fourth element of the posted array, as comma-separated property names, each optionally followed by asc or desc. Rows that tie should still follow CodigoFilial. A name that the exported entity does not have, or a malformed order, should be refused with a 400 error in Portuguese. Requests without that element, or with it blank, must keep today's order.

Each of the three Excel actions ends its query with OrderBy("CodigoFilial asc"). The string is a literal, so nothing in the request can influence it. The comment above the FiltroNotaSimbolica query says as much: rows are ordered by CodigoFilial whatever the query expression holds. The need comes straight from that literal, which is repeated for FiltroNotaSimbolica, NotaFiscalDevolucaoPedido and NotasFiscais.

The input to these actions is a string array with fixed positions: the query expression, its translated text and the column selection. The least disruptive way to carry an order is one more position at the end, index 3, which may be absent. A separate route or a typed request object would be cleaner on paper, but it would force every client to change how it posts, or leave two ways to ask for the same file.

I also consider deriving the order from the query expression itself. That expression goes to EntitySearch.ParseFromJEntitySearch and on to the context, and I have no grounds in these actions to believe it has a place for ordering. Guessing at its structure would be fragile, and an explicit element says exactly what it means. The column selection is no better a carrier, because it already gives names, captions and column positions.

OrderBy already takes a dynamic LINQ string, so the sorting needs no new machinery. What is needed is one place that turns the optional element into a safe, complete order string. I want that in a single private method, GetExcelOrder, because three copies of the parsing would drift apart. It takes the parameters array and the entity's metadata entry and returns the string for OrderBy.

The metadata is what makes a useful check possible. Its Properties collection carries the names that the column selection is matched against a few lines later, so a sort name can be held to the same list. I compare names exactly, as the ContainsKey test on prop.Name probably does too. Without the check, a mistyped name would reach the dynamic parser and fail there with whatever message it produces.

For the check to come first, the metadata has to be fetched before the query is built, so those two statements swap places in each action. I also store the order in a local before touching the query. If the call sat inside OrderBy(...), C# would evaluate the receiver first and the context's search method would run before a bad order is rejected. Swapping the statements should be harmless, since neither one uses the other's result.

Take a request with three elements. Today the query is sorted by "CodigoFilial asc". In the new method the array length is 3, which is not greater than the sort position 3, so the default string comes back and the sort is the same "CodigoFilial asc". A fourth element that is null, empty or only spaces takes the same path, which suits a client that always sends four elements but has no sort active.

Now take a fourth element of "Numero desc", assuming Numero is a property of the entity. Today it is ignored and the rows still come out by CodigoFilial ascending. With the new lines the item splits into a name and a direction, passes both checks, and CodigoFilial is appended because it has not been named yet. OrderBy receives "Numero desc, CodigoFilial asc". If the caller sends "CodigoFilial desc" instead, that is the whole order, since the name is already taken.

The tie-breaker deserves a word. Sorting on a column with many equal values, such as a date, would otherwise leave the order inside each group to the data source. Falling back to CodigoFilial keeps the arrangement people know within each group. It does not make the order total, because several rows can share a CodigoFilial, but that is equally true of the present sort.

Malformed input should be refused rather than quietly repaired. An item with no name, as in "Numero,,CodigoFilial" or a trailing comma, an item with three words, or a direction other than asc and desc all raise an HttpException with code 400 and a Portuguese message. Ignoring them would hand back a file in an order nobody asked for, with nothing to show that the request was misread. The direction is lowered first, so "DESC" is accepted.

A name given twice is a softer case. In "Numero asc, Numero desc" the second item cannot affect the result, because the first already decides it, so I keep the first and drop the rest. A HashSet of names handles this and the tie-breaker with the same Add call. The second item is still validated before it is dropped, so a bad direction there is refused as well.

I deliberately do not require the sort column to be among the visible ones. Ordering by a field that is left out of the spreadsheet is a reasonable thing to want, and the order is worked out before the selection changes IsBrowsable anyway. The size test that picks between the in-memory file and the paginated exporter multiplies the row count by the visible columns, and a sort changes neither figure. Both exporters receive the same sorted query.

Two things still have to be checked against the rest of the program. The dynamic OrderBy probably follows the usual grammar, where several terms are separated by commas and desc is a direction, but the present calls only exercise one ascending term. And some metadata properties may be computed rather than stored; if the context returns a query that is translated to SQL, sorting by one of those could fail when the query runs. Neither point affects a request that sends no order.

A test should pin down the string produced for each kind of input: three elements, a blank fourth, one descending name, two names, CodigoFilial named explicitly, a repeated name, an unknown name, a bad direction and a stray comma. One test per export action should then confirm that the fourth element reaches its query, since the wiring is repeated three times. The comments that promise a fixed CodigoFilial order stop being true, so they change along with the code, and the note on array positions gains the optional one.

@@ -55,6 +55,15 @@
         /// (worked example in the Excel export actions).
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+        /// <summary>
+        /// Index of the optional sort in the parameters array of the Excel export actions.
+        /// </summary>
+        private const int excelOrderPosition = 3;
+        /// <summary>
+        /// Property that orders the Excel exports when the caller sends no sort, and that breaks
+        /// ties when the caller does.
+        /// </summary>
+        private const string defaultExcelOrderProperty = "CodigoFilial";
 
         /// <summary>
         /// Creates a TrocaEntreLojaUseCase on the first read and returns that same object on every
@@ -281,6 +290,50 @@
             // Delegates to DomainHelper for a single domain name and returns its dictionary as is.
             return DomainHelper.GetDomainValues(domainName);
         }
+
+        /// <summary>
+        /// Builds the dynamic LINQ order for an Excel export from the optional sort element of the
+        /// parameters array. The element holds comma-separated property names, each optionally
+        /// followed by asc or desc; "Numero desc" results in "Numero desc, CodigoFilial asc".
+        /// </summary>
+        private static string GetExcelOrder(string[] parameters, BeltaroEntityReferenceInfo metadata)
+        {
+            // A missing or blank element keeps the default order.
+            if (parameters.Length <= excelOrderPosition || string.IsNullOrWhiteSpace(parameters[excelOrderPosition]))
+                return defaultExcelOrderProperty + " asc";
+
+            var usedNames = new HashSet<string>();
+            var terms = new List<string>();
+            foreach (var item in parameters[excelOrderPosition].Split(','))
+            {
+                // Each item is a name alone or a name and a direction, so an empty item, as left
+                // by a stray comma, is refused too.
+                var parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 1 || parts.Length > 2)
+                    throw new HttpException(400, "Ordenação da exportação inválida.");
+
+                var name = parts[0];
+                var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                if (direction != "asc" && direction != "desc")
+                    throw new HttpException(400, "Ordenação da exportação inválida.");
+
+                // Only properties of the exported entity are accepted; they need not be visible
+                // in the spreadsheet.
+                if (!metadata.Properties.Any(p => p.Name == name))
+                    throw new HttpException(400, "Coluna de ordenação inexistente na exportação.");
+
+                // The first mention of a name decides its direction; later ones have no effect.
+                if (usedNames.Add(name))
+                    terms.Add(name + " " + direction);
+            }
+
+            // Rows that tie on the chosen columns follow the default order.
+            if (usedNames.Add(defaultExcelOrderProperty))
+                terms.Add(defaultExcelOrderProperty + " asc");
+
+            return string.Join(", ", terms);
+        }
+
         #region LookUps
         #region lkpFilial
         [BeltaroAdmNfGeracaoNotaSimbolicaDevolucaoControllerAuthorize]
@@ -380,16 +433,20 @@
         {
             // Positions are fixed: 0 is the query expression, 1 its translated text, 2 the column
             // selection. An array with fewer than three elements throws IndexOutOfRangeException
-            // here or on the next lines.
+            // here or on the next lines. Position 3 is an optional sort, read by GetExcelOrder;
+            // the other two Excel exports use the same positions.
             var jQueryExpression = parameters[0];
             var jExpressionTranslated = parameters[1];
             var filteredProperties = parameters[2];
             var dicFilteredProperties = filteredProperties.ConvertToDictionary();
             var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(FiltroNotaSimbolica),jQueryExpression);
-            // Sorting uses a dynamic LINQ string, so exported rows are always ordered by
-            // CodigoFilial ascending whatever the query expression holds.
-            var entities = repository.Context.GetFiltroNotaSimbolicaByEntitySearchNoAssociations(jEntitySearch, jQueryExpression).AsQueryable().OrderBy("CodigoFilial asc");
+            // The metadata comes first because the requested sort is checked against it, so an
+            // invalid sort is refused before the query is built.
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.GeracaoNotaSimbolicaDevolucao.FiltroNotaSimbolica");
+            var excelOrder = GetExcelOrder(parameters, metadata[0]);
+            // Sorting uses a dynamic LINQ string: the caller's sort if there is one, otherwise
+            // CodigoFilial ascending, whatever the query expression holds.
+            var entities = repository.Context.GetFiltroNotaSimbolicaByEntitySearchNoAssociations(jEntitySearch, jQueryExpression).AsQueryable().OrderBy(excelOrder);
             // With an empty column selection, the metadata keeps the visibility, captions and
             // order the context returned.
             if (dicFilteredProperties.Count > 0)
@@ -559,10 +616,12 @@
             var filteredProperties = parameters[2];
             var dicFilteredProperties = filteredProperties.ConvertToDictionary();
             var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(NotaFiscalDevolucaoPedido),jQueryExpression);
-            // Also sorted by CodigoFilial ascending through a dynamic LINQ string, so that
-            // property name must exist on this entity type for the export to run.
-            var entities = repository.Context.GetNotaFiscalDevolucaoPedidoByEntitySearchNoAssociations(jEntitySearch, jQueryExpression).AsQueryable().OrderBy("CodigoFilial asc");
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.GeracaoNotaSimbolicaDevolucao.NotaFiscalDevolucaoPedido");
+            var excelOrder = GetExcelOrder(parameters, metadata[0]);
+            // CodigoFilial is always part of the dynamic LINQ order, as the default or as the
+            // tie-breaker, so that property name must exist on this entity type for the export to
+            // run.
+            var entities = repository.Context.GetNotaFiscalDevolucaoPedidoByEntitySearchNoAssociations(jEntitySearch, jQueryExpression).AsQueryable().OrderBy(excelOrder);
             if (dicFilteredProperties.Count > 0)
             {
                 foreach (var prop in metadata[0].Properties)
@@ -700,9 +759,11 @@
             var filteredProperties = parameters[2];
             var dicFilteredProperties = filteredProperties.ConvertToDictionary();
             var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(NotasFiscais),jQueryExpression);
-            // Ordered by CodigoFilial ascending, like the other two Excel exports.
-            var entities = repository.Context.GetNotasFiscaisByEntitySearchNoAssociations(jEntitySearch, jQueryExpression).AsQueryable().OrderBy("CodigoFilial asc");
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.GeracaoNotaSimbolicaDevolucao.NotasFiscais");
+            var excelOrder = GetExcelOrder(parameters, metadata[0]);
+            // Ordered by the caller's sort or by CodigoFilial ascending, like the other two Excel
+            // exports.
+            var entities = repository.Context.GetNotasFiscaisByEntitySearchNoAssociations(jEntitySearch, jQueryExpression).AsQueryable().OrderBy(excelOrder);
             if (dicFilteredProperties.Count > 0)
             {
                 foreach (var prop in metadata[0].Properties)
